Cache entries that expire are only deleted when someone reads their key again. Keys that are written once and never read after expiry stay in the table for good, so it keeps growing with dead rows. Expired entries should also disappear in the course of normal cache writes, without every write paying for a cleanup, and without touching entries that are still valid or never expire.

Expired entries are deleted lazily, on the read that finds them, as the header comment says. That works for keys that keep being asked for. A key that is written with a ValidUntil and never looked up again has nothing that removes it: the write that takes a validUntil only touches the row for its own key and then saves. With keys built from changing data, such as ids or dates, the table probably collects rows that nobody can use any more.

I want the cleanup to happen inside the repository rather than through a new public method. The class is registered as a singleton behind ICacheRepository, so a method only on the class would not reach its callers, and someone would still have to schedule it. The write with an expiry is the natural trigger, because that is where rows that can expire come from. Sweeping on every such write would be wasteful, so I keep the time of the next sweep in a field and allow one per hour. As there is one instance per process, that field is shared by all calls, which means it needs Interlocked: when two writes find the sweep due together, only the one that wins the CompareExchange runs it.

For the deletion I prefer ExecuteDeleteAsync over loading the rows and removing them through the context. Loading would pull every stale value into memory, and a row renewed by another call between load and delete could lose its fresh value. A single statement lets the database check the condition as it deletes. The price is that it needs a relational provider on EF Core 7 or later; the header speaks of a database table, so that is probably fine, but any tests running on the in-memory provider have to be checked.

Take a row "a" with ValidUntil 10:00 that is never read again, and a first write of "b" at 12:00, valid until 13:00. Today "b" is saved and "a" stays. With the sweep, "b" is saved, "a" is deleted, and the next sweep is due at 13:00. A row that expires at 12:15 survives a write at 12:30 and goes with the first expiring write from 13:00 on. A row with a null ValidUntil never satisfies the less-than comparison, so it is kept. The cutoff is local time, matching how the header defines expiry.

The sweep runs after SaveChangesAsync, so the caller's value is already stored if the deletion fails. Such a failure still reaches the caller, and the next attempt waits for the next interval; I would rather see it than swallow it. A write whose time is already past returns early and sweeps nothing. Tests with a controllable clock should pin down that an expired unread row goes, that valid and non-expiring rows stay, and that a second write within the hour does not sweep. The header comment has to mention the second way entries are deleted.

@@ -2,7 +2,8 @@
  * Stores string values by key in a database table and treats entries whose ValidUntil lies before
  * the current local time as missing. Each method creates its own short-lived context from the
  * factory and disposes it on return, so calls share no tracked state. Expired entries are deleted
- * lazily, on the read that finds them. The TimeSpan overload of SetAsync turns a duration into an
+ * lazily, on the read that finds them, and in bulk by a write that sets an expiry, at most once per
+ * sweep interval. The TimeSpan overload of SetAsync turns a duration into an
  * absolute time and passes it to the DateTime overload.
  */
 using ZALBERIO.Infrastructure.Entities.Cache;
@@ -10,6 +11,8 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZALBERIO.Infrastructure.Repositories.Cache;
@@ -18,6 +21,12 @@
 {
     private readonly IDbContextFactory<TalnevoDbContext> _dbContextFactory;
     private readonly TimeProvider _timeProvider;
+
+    // Shortest time between two bulk deletions of expired entries.
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromHours(1);
+
+    // UTC ticks from which the next sweep may run. Zero lets the first expiring write sweep.
+    private long _nextSweepTicks;
 
     public CacheRepository(IDbContextFactory<TalnevoDbContext> dbContext, TimeProvider timeProvider)
     {
@@ -67,6 +76,28 @@
         }
 
         await ctx.SaveChangesAsync();
+        await SweepExpiredAsync(ctx);
+    }
+
+    /// <summary>
+    /// Deletes all expired entries if the last sweep is at least one interval old. Entries without
+    /// a ValidUntil are kept.
+    /// </summary>
+    private async Task SweepExpiredAsync(TalnevoDbContext ctx)
+    {
+        long nowTicks = _timeProvider.GetUtcNow().UtcTicks;
+        long dueTicks = Interlocked.Read(ref _nextSweepTicks);
+        if (nowTicks < dueTicks)
+            return;
+
+        // Of several writes that find the sweep due, only the one that moves the due time runs it.
+        long nextTicks = nowTicks + SweepInterval.Ticks;
+        if (Interlocked.CompareExchange(ref _nextSweepTicks, nextTicks, dueTicks) != dueTicks)
+            return;
+
+        // The database checks the expiry as it deletes, so an entry renewed meanwhile is kept.
+        DateTime now = _timeProvider.GetLocalNow().LocalDateTime;
+        await ctx.Cache.Where(e => e.ValidUntil < now).ExecuteDeleteAsync();
     }
 
     /// <summary>
